The launch meter gives no feedback when something goes wrong. If the throw-power upgrade reports a level or maximum level that makes no sense, the ceiling and swing speed come out broken with no hint why. A missing smoke effect only shows up later as a failure in the shake. A press that arrives before the meter is set up quietly produces a full-power throw. When a throw feels wrong, nothing shows the reading, the ceiling, whether the 90% snap applied or the strength handed to the froggy. Setup problems should always warn. The per-launch numbers should be available on request.

The launcher computes everything from one place: `Init` reads the throw-power upgrade, sets `max_progress` to 0.5 plus half of Level over MaxLevel, and derives `speed` from that ceiling. At level 2 of 4 this gives a ceiling of 0.75 and a speed of 5.275 radians of phase per second. Every later number depends on these two values, the reading on the bar, the 90% snap in `StartButton_OnClick` and the strength passed to `ThrowFroggy`. Yet none of them is ever reported, so a wrong throw cannot be traced back to its cause.

The upgrade data is the first weak point. `0.5f * Level` is a float, so the division is a float division. A MaxLevel of 0 does not throw. It gives NaN at level 0 and positive infinity at any higher level, and `speed` inherits the same value. A level above the maximum, say 5 of 4, gives a ceiling of 1.125, which lies beyond the bar's zero-to-one range. None of these cases stops anything. The meter just behaves oddly. I want `Init` to warn once, at the moment the bad ceiling is computed, and to name the level, maximum and resulting value. I read the upgrade into a local with `var` so I do not depend on whether Level and MaxLevel are ints or floats. The expression `0.5f + 0.5f * Level / MaxLevel` stays the same, so the ceiling is identical to today's. The check treats a ceiling outside 0.5 to 1 as suspicious, because the formula can only leave that range when the level lies outside zero to MaxLevel.

The smoke effect is the second weak point. `Init` already guards `FX_smoke` and its `ParticleSystem` when it resets them, but the shake branch in `Update` grows `startSize` through `FX_smoke.GetComponent<ParticleSystem>()` with no check. A launcher without the effect, or with an effect that lacks a particle system, therefore passes `Init` silently and fails only once the button has been pressed and the shake begins. I am not changing `Update`'s behaviour here, because that is a separate decision. Instead I make `Init`'s existing guards warn in their else cases, so the broken setup is reported before anyone presses the button.

The third point is the easiest to miss. `max_progress` starts at -1, and `Update` skips the meter while it is negative. The input delegate is only hooked up inside `Init`, so in normal use a press cannot come first. But the coroutine does nothing to protect itself if one does. With a reading of 0 and a ceiling of -1, the snap test `0 > 0.9f * -1` is true, so the reading becomes -1 and the bar is set to -1. The throw strength is then -1 divided by -1, which is 1: a full-power throw from an uninitialised meter. A warning in `OnBtn_Start_Input` when `max_progress` is negative makes that visible. The throw-strength check does not catch it, since the strength it sees is 1, which lies inside 0 to 1.

For the routine numbers I separate two levels. Warnings about broken setup always go out through `Debug.LogWarning`, because they point to a real defect. The per-launch details use `Debug.Log` and are gated behind a public bool that defaults to false. They include which pointer event started the sequence, the raw reading, whether the snap fired and the final strength. A shipped build then gets no console noise, while a developer can switch the details on in the inspector for a single launcher. Both levels go through two small private helpers that add a common prefix and pass `this` as the context object, so clicking a message in the console selects the right launcher. Both helpers use `UnityEngine.Debug`, which the existing `using UnityEngine` already covers.

In `StartButton_OnClick` I keep the reading from before the snap in a local, so the message can say, for example, that 0.7 exceeded 0.675 against a ceiling of 0.75 and was raised to full power. Without the local, that 0.7 is overwritten by the time anything could log it. When the snap does not fire, the info line records the reading as kept. The strength is now computed into a local once, checked, and that same value is passed to `ThrowFroggy`. The division is unchanged, so the throw gets exactly what it gets today. The check warns when the strength is NaN, below 0 or above 1. This covers the broken-ceiling cases: a NaN ceiling gives a NaN strength. An infinite ceiling gives an infinite phase speed, which probably makes the reading NaN as well. Otherwise it logs the strength at info level.

The input delegate needs care because of how it fires. Press, release and tap each start a coroutine. Because `StartCoroutine` runs the body up to the first yield right away, the first one sets `started` and the later ones fall through the `if (!started)` test with nothing done. That is intended, so the log for it must stay at info level and must not warn. I add an else branch to the coroutine that records the ignored duplicate, plus a line when the sequence finishes and sets `really_started`. The early return for a button with release disabled gets braces so it can log at info level too. The return itself stays where it is.

I considered logging inside `Update`, for example on each shake direction flip, but those happen more and more often as the swing speed grows. That would flood the console without helping to explain a throw. The meaningful moments are `Init`, the press, the snap, the throw and the end, and the new messages sit only at those points.

Nothing here changes results. `max_progress`, `speed`, the snap condition, the bar values, the strength passed to the froggy, the button handling and the HUD input toggling all stay as they are. `Init` remains public and is called the same way from the theme, and the component is still added with `AddComponent<LauchMachine>()`. A new serialized bool defaulting to false does not affect that.

Two examples make the difference concrete. At level 2 of 4, with a press while the reading is 0.7, today the throw simply happens at strength 1.0 with no trace. With details enabled, the console shows the ceiling 0.75 and speed 5.275 at `Init`, the press event, the snap from 0.7 against 0.675, and strength 1. With MaxLevel 0 and level 3, today the meter misbehaves silently. Now `Init` warns that level 3 of 0 gives Infinity, whatever the detail setting.

A test should pin down that the strength passed to `ThrowFroggy` is unchanged for an ordinary and a snapped reading. It should check that a MaxLevel of 0 or a level above the maximum produces exactly one warning from `Init`, and that a missing `FX_smoke` or particle system warns at `Init`. It should also check that duplicate press, release and tap events produce no warnings at all. Finally, with the detail flag off, a normal launch should write nothing to the console.

The class comment and the existing comments stay true. The comment on the input handler still describes the started check correctly, and the note before `really_started = true` still holds. The only new comments describe the detail flag and explain why a missing particle system matters before any press.

@@ -31,6 +31,10 @@
 		
     private float meterPhase=0;
 
+    // When true, the ceiling, the reading at the press and the throw strength are written to the
+    // console. Warnings about a broken setup are always written.
+    public bool logLaunchDetails = false;
+
     public void Init()
     {
         started=false;
@@ -38,11 +42,21 @@
         InitButtons();
         // The ceiling rises linearly with upgrade level. 0.5f*Level is computed first as a float,
         // so the division is not integer division: level 2 of 4 gives 0.5 + 1/4 = 0.75.
-        max_progress = 0.5f + 0.5f * Gamelogic.Me.upgrades[Upgrade.Type.ThrowPower].Level / Gamelogic.Me.upgrades[Upgrade.Type.ThrowPower].MaxLevel;
+        var throwPower = Gamelogic.Me.upgrades[Upgrade.Type.ThrowPower];
+        max_progress = 0.5f + 0.5f * throwPower.Level / throwPower.MaxLevel;
+        if (throwPower.MaxLevel <= 0 || float.IsNaN(max_progress) || float.IsInfinity(max_progress))
+        {
+            LogWarning("ThrowPower ceiling is not usable: level " + throwPower.Level + " of " + throwPower.MaxLevel + " gives " + max_progress);
+        }
+        else if (max_progress < 0.5f || max_progress > 1f)
+        {
+            LogWarning("ThrowPower level " + throwPower.Level + " of " + throwPower.MaxLevel + " gives ceiling " + max_progress + ", outside 0.5..1");
+        }
         SetPsMax();
         // Higher ceilings swing faster: a ceiling of 0.75 gives 4 + 1.275 = 5.275 radians of phase
         // per second.
         speed = 4f + max_progress * 1.7f;
+        LogInfo("Init: ceiling " + max_progress + ", speed " + speed + " rad/s");
 
         standRotation = 0;
         standRotationSpeed = 0;
@@ -55,12 +69,22 @@
             {
                 FX_smoke.GetComponent<ParticleSystem>().startSize = 1;
             }
+            else
+            {
+                // Update grows startSize during the shake without checking, so this setup fails
+                // as soon as the start button is pressed.
+                LogWarning("FX_smoke has no ParticleSystem; the shake after the start press will fail");
+            }
 
             if (FX_smoke.gameObject != null)
             {
 
                 FX_smoke.gameObject.SetActive(false);
             }
+        }
+        else
+        {
+            LogWarning("FX_smoke is not assigned; the shake after the start press will fail");
         }
         btn_start.transform.localPosition = new Vector3(0, -223, -1);
     }
@@ -117,6 +141,19 @@
         btn_start.SetInputDelegate(OnBtn_Start_Input);
     }
 
+    void LogInfo(string message)
+    {
+        if (logLaunchDetails)
+        {
+            Debug.Log("[LauchMachine] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[LauchMachine] " + message, this);
+    }
+
     void PlayBoxing()
     {
         ps_box_gloves.PlayAnim(0);
@@ -148,7 +185,15 @@
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
                 if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
+                {
+                    LogInfo("Ignored " + ptr.evt + " on start button: release is not enabled");
                     return;
+                }
+                if (max_progress < 0)
+                {
+                    LogWarning("Start button " + ptr.evt + " before Init; the meter has no ceiling yet");
+                }
+                LogInfo("Start button " + ptr.evt + " at meter " + actProgressbarValue);
                 // The coroutine runs on Gamelogic rather than on this object, so deactivating this
                 // launcher does not stop a running sequence.
                 Gamelogic.Instance.StartCoroutine(StartButton_OnClick());
@@ -162,10 +207,16 @@
         {
             // Readings above 90% of the ceiling snap to full power: with a ceiling of 0.75, a
             // value of 0.7 exceeds 0.675 and the throw gets 1.0.
+            float rawReading = actProgressbarValue;
             if (actProgressbarValue > 0.9f*max_progress)
             {
                 actProgressbarValue = max_progress;
                 pb_bar.Value = actProgressbarValue;
+                LogInfo("Reading " + rawReading + " is above 90% of ceiling " + max_progress + ", snapped to full power");
+            }
+            else
+            {
+                LogInfo("Reading " + rawReading + " of ceiling " + max_progress + " kept as is");
             }
 
             if (Gamelogic.GameMode.hud != null)
@@ -187,7 +238,16 @@
             PlayBoxing();
             yield return new WaitForSeconds(0.2f);
             // Throw strength is the meter reading divided by the ceiling.
-            Gamelogic.Instance.Froggy.ThrowFroggy(actProgressbarValue / max_progress);
+            float throwStrength = actProgressbarValue / max_progress;
+            if (float.IsNaN(throwStrength) || throwStrength < 0f || throwStrength > 1f)
+            {
+                LogWarning("Throw strength " + throwStrength + " from reading " + actProgressbarValue + " and ceiling " + max_progress + " is outside 0..1");
+            }
+            else
+            {
+                LogInfo("Throwing froggy with strength " + throwStrength);
+            }
+            Gamelogic.Instance.Froggy.ThrowFroggy(throwStrength);
 
             if (FX_smoke != null)
             {
@@ -211,6 +271,11 @@
 
                 Gamelogic.GameMode.hud.IsInputEnabled = true;
             }
+            LogInfo("Launch sequence finished");
+        }
+        else
+        {
+            LogInfo("Start input ignored: launch sequence already running or done");
         }
     }
 
